When an LDT import ends badly on a workstation, the status control leaves no record of it. A completed import without a data package header, one that ends with unmapped findings, a failed status update or a document of the wrong type can only be understood by someone who watched the screen. Please make the control write diagnostic output for these cases. Problems should be written by default, while routine status updates and the start and end of the event subscription appear only when more detail is switched on. Physician names, customer numbers and message texts must stay out. Display, warning box and exceptions stay as they are.

The control reacts to four document events, and all four handlers do the same thing first: they call BindStatusInfo. OnLdtImportCompleted then goes further. If DataPackageHeader is null it returns, and if HasUnmappedFindings is true it opens a message box with an exclamation icon. None of these steps leaves anything behind. Once the box is closed or the next event has rebuilt the display, nobody can tell what the control saw or which event caused it.

The silent return in OnLdtImportCompleted is the weakest spot. The document reports a completed import, yet there is no header. For the user there is indeed nothing to warn about beyond the status text, as the present comment says. For whoever supports the installation, though, this is the most interesting outcome of all, so I want it written as a warning.

The second weak spot is MoreInitialization. It casts Document with `as`, and the comment above the cast already says that RegisterEvents throws if the cast fails. What arrives then is probably a plain NullReferenceException, which does not say which type was actually passed. I write an error with the real type name, or the word null, just before RegisterEvents is called. I deliberately add no return and no exception of my own there, so the failure still comes from the same call as today.

For the output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its interface. TraceSource is part of the platform, needs no new reference beyond the using directive, and can be directed to a file through the application configuration. I name the source after the control, so it can be configured separately from everything else.

The default level matters. A TraceSource created with only a name is switched off, and the problem cases would then be lost on exactly those machines where nobody has prepared anything. I therefore pass SourceLevels.Warning. Warnings and errors go to the default listener without any configuration, whereas the routine entries are written at Information level and stay silent until someone raises the level. One condition remains to be checked: the trace calls only exist in builds that define TRACE, which is the usual project default for both debug and release.

The four handlers need a common place for the tracing, and it has to know which event it is working for. I considered writing the entries inside BindStatusInfo itself, but that method has no parameter for the trigger, and it should remain concerned with the labels and the icon. A small private method, UpdateStatus, takes the event name, calls BindStatusInfo and then describes the result. The handlers pass the name of their document event, so a mapping can be told apart from a discard or a save.

UpdateStatus also catches an exception from BindStatusInfo, writes an error with the trigger, the exception type and the stack trace, and rethrows with a bare `throw;`. The caller therefore still receives the same exception object, and OnLdtImportCompleted still does not reach its warning box in that case. I leave the exception message out on purpose, because a message can repeat the value that could not be processed, and this is laboratory data.

The same caution applies to the ordinary entries. They contain counts and flags, never the physician, the customer number or the wording of StatusMessage. For the status message I only write whether it is present or empty. That is enough to recognise an import that ended without a header and without any explanation. The price is that the explanation itself has to be read from the screen, which I accept.

Take an import with 20 findings, of which 3 are unmapped and 2 have boundary results. Today the handler binds the status, opens the box and leaves no record. With the new code and the default level, the trace receives "LdtImportCompleted: 3 of 20 findings unmapped, opening the warning box". At Information level, that line is preceded by "LdtImportCompleted: status bound for 20 findings, 3 unmapped (HasUnmappedFindings True), 2 with boundary results" and followed by a line saying that the box was closed. Because the box is modal, the gap between its two lines also shows how long the import was waiting for the user.

Now take a completed import with a null DataPackageHeader and a non-empty StatusMessage. Today the handler simply returns after binding. Afterwards it still returns without a box, but first writes "LdtImportCompleted: import ended without data package header, status message present" as a warning. I print UnmappedFindings and HasUnmappedFindings side by side in the routine entry because the icon and the box depend on the flag, while the count is a separate property; a contradiction between them would otherwise be hard to spot. These extra property reads happen only when Information is enabled, since the counts may be computed on each access.

The subscription also deserves a trace. LDTImportControl creates this control, calls MoreInitialization and later calls DeRegisterEvents. If initialisation ever ran twice without deregistration in between, each event would probably be handled twice and the warning box would open twice. An Information entry at the end of MoreInitialization, including the display mode, and another at the end of DeRegisterEvents make such an imbalance readable. I keep both below the default level because they describe normal operation.

A test can run the control with a listener configured for the source of that name, and should pin down a few things. A completed import without a header yields exactly one warning and no box. A mapping event yields nothing at the default level and one entry at Information. An exception from binding reaches the caller as the same instance after one error entry. Finally, no entry may contain the physician name or customer number of the test header, since that is the rule most easily broken by a later, well-meant addition.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Dorrezo.Evlerio.Beo.Lab;
@@ -32,6 +33,12 @@
 		private Infragistics.Win.Misc.UltraLabel _ulLdtInfo;
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox _pbStatusInfo;
 
+		/// <summary>
+		/// Diagnostic output of this control. Problems are written by default; routine entries need
+		/// the level Information in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("LDTImportStatusUC", SourceLevels.Warning);
+
 		private LDTImportDocument _Document;
 		/// <summary>
 		/// Backing field for ResultCounter; it changes only through the property, so the label
@@ -76,8 +83,14 @@
 			// Unlike the settings control, events are registered in every display mode, including
 			// Undefined; the cast must succeed or RegisterEvents throws.
 			_Document = Document as LDTImportDocument;
+			if(_Document == null)
+				_Trace.TraceEvent(TraceEventType.Error, 0, "MoreInitialization: Document is {0} instead of LDTImportDocument, registering events will fail",
+					Document == null ? "null" : Document.GetType().FullName);
+
 			RegisterEvents();
 			EnableDisableControls();
+			_Trace.TraceEvent(TraceEventType.Information, 0, "MoreInitialization: subscribed to the document events, display mode {0}",
+				_Document.CurrentDisplayMode);
 		}
 
 		/// <summary>
@@ -137,6 +150,7 @@
 			this._Document.LdtImportDataDiscarded -= OnLdtImportDiscarded;
 			this._Document.LdtImportDataSaved -= OnLdtImportDataSaved;
 			this._Document.AfterFindingIsMapped -= OnAfterFindingIsMapped;
+			_Trace.TraceEvent(TraceEventType.Information, 0, "DeRegisterEvents: unsubscribed from the document events");
 		}
 
 		/// <summary>
@@ -176,19 +190,62 @@
 			this._pbStatusInfo.Image = dph.HasUnmappedFindings ? SR.import_Error_16 : SR.import_ok_16;
 		}
 
+		/// <summary>
+		/// Rebinds the status for the given document event and traces the result. Only counts and
+		/// flags are written; names, customer number and message texts stay out of the trace.
+		/// </summary>
+		private void UpdateStatus(string trigger)
+		{
+			try
+			{
+				this.BindStatusInfo();
+			}
+			catch(Exception ex)
+			{
+				// The exception message is left out, it could repeat imported data.
+				_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: binding the status failed with {1}{2}{3}",
+					trigger, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+				throw;
+			}
+
+			// Do not read the counts again unless they are going to be written.
+			if(!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			DataPackageHeader dph = this._Document.DataPackageHeader;
+			if(dph == null)
+			{
+				_Trace.TraceEvent(TraceEventType.Information, 0, "{0}: status bound without data package header, status message {1}",
+					trigger, string.IsNullOrEmpty(this._Document.StatusMessage) ? "empty" : "present");
+				return;
+			}
+
+			_Trace.TraceEvent(TraceEventType.Information, 0, "{0}: status bound for {1} findings, {2} unmapped (HasUnmappedFindings {3}), {4} with boundary results",
+				trigger, dph.FindingList.Count, dph.UnmappedFindings, dph.HasUnmappedFindings, dph.FindingsWithBoundaryResults);
+		}
+
 		private void OnLdtImportCompleted(object sender, EventArgs e)
 		{
 			// update status
-			this.BindStatusInfo();
+			this.UpdateStatus("LdtImportCompleted");
 
 			// The status is already bound at this point; without a header there is nothing to warn
-			// about.
+			// the user about, so only the trace records it.
 			if(this._Document.DataPackageHeader == null)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0, "LdtImportCompleted: import ended without data package header, status message {0}",
+					string.IsNullOrEmpty(this._Document.StatusMessage) ? "empty" : "present");
 				return;
+			}
 
 			if(this._Document.DataPackageHeader.HasUnmappedFindings)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0, "LdtImportCompleted: {0} of {1} findings unmapped, opening the warning box",
+					this._Document.DataPackageHeader.UnmappedFindings, this._Document.DataPackageHeader.FindingList.Count);
 				System.Windows.Forms.MessageBox.Show(SR.LDTImportInfoPopUp, SR.CaptionWarning, 
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				_Trace.TraceEvent(TraceEventType.Information, 0, "LdtImportCompleted: warning box closed");
+			}
 		}
 
 		/// <summary>
@@ -198,20 +255,20 @@
 		private void OnAfterFindingIsMapped(object sender, EventArgs e)
 		{
 			// update status
-			this.BindStatusInfo();
+			this.UpdateStatus("AfterFindingIsMapped");
 		}
 
 		private void OnLdtImportDiscarded(object sender, EventArgs e)
 		{
 			// update status
-			this.BindStatusInfo();
+			this.UpdateStatus("LdtImportDataDiscarded");
 
 		}
 
 		private void OnLdtImportDataSaved(object sender, EventArgs e)
 		{
 			// update status
-			this.BindStatusInfo();
+			this.UpdateStatus("LdtImportDataSaved");
 
 		}
 
